The rule for which stream a caller receives, the cached copy first, then the bundled file, then null, is written out twice in the web data container: once at the end of GetData and once in GetCachedData. The two can drift apart. GetData also buries its once-per-session and network conditions in nested ifs, which makes the download decision hard to follow. We want the lookup order stated in one place, the opening of a cached file stated in one place, and a download decision that reads plainly. Results, call order and public signatures must stay exactly as they are.

GetData does two jobs. It first decides whether to download the url, and then it picks a stream: the local copy if LocalCopyExists says there is one, the bundled file if a path was given, otherwise null. The second job is precisely what GetCachedData does, statement for statement, with only the parameter name differing. Anyone who changes the fallback order in one method has to remember the other, and nothing in the code hints at the connection.

The simplest cure for that is to let GetData finish by returning GetCachedData with the same url and bundle path. GetCachedData is public, not virtual, and already means "whatever is available without downloading", which is what GetData wants once its download attempt is over. A third private method holding the lookup, with both public ones forwarding to it, would also work, but it would leave GetCachedData as an empty shell and add a name without adding meaning.

The download decision is the other awkward part. The outer condition is a negated pair, not limited or not yet downloaded, and inside it sits a second if that mixes the network check with the awaited download. I want the question of whether to try a download answered by a small private predicate, so that GetData reads as one condition followed by recording the url. The predicate can state the session rule positively: if the caller asked for the limit and the url is already in the set, the answer is no; otherwise the answer depends on the network alone.

Order matters here, because GetNetworkStatus and DowloadAsync are calls with possible cost. Today the session set is consulted first, the network status only if that passes, and the download only if the network is reachable. Returning false early from the predicate keeps the status query from running for a url that the session limit rules out, and the short-circuiting && in GetData keeps the download from starting when the predicate says no. The download still gets true as its second argument, and the url is still recorded only after it succeeds.

Take a url already in the set, with downloadOncePerSession true and a local copy present. Under the present lines both halves of the outer condition are false, so the whole block is skipped and the local file is opened. Under the new lines the predicate returns false at its first test, the download is not attempted, and GetCachedData opens the same file. With downloadOncePerSession false and a reachable network, both versions download again, and on success add the url to the set, where a second Add changes nothing.

Now take a url never fetched, no network, no local copy, and "page.html" as the bundle path. Today the outer condition holds, the status check fails, nothing is recorded, and the bundled file is returned. Afterwards the predicate reaches the network line and returns false, nothing is recorded, and GetCachedData falls through to the bundled file. With an empty or null bundle path both give null. A failed download behaves like this case too: the url stays out of the set, so a later limited call tries again.

One smaller repetition remains: opening the cached file from GetFilePath is also written in GetAsync, before the copy into memory. I would give that expression one private home and use it from both GetAsync and GetCachedData. It should not test for existence or return null, because GetAsync has just seen its download succeed and should still get the normal file exception if the file is somehow missing. A null there would turn a clear failure into a confusing one at the copy step. The existence test therefore stays in GetCachedData, where the fallback is chosen.

The comment in GetData about a missing network describes the method's contract more than any single line, so it fits better as a summary on the method, together with the session limit. GetCachedData deserves a summary as well, since it becomes the one place that defines the lookup order and a future maintainer should know that GetData relies on it. Names and default values of the public methods stay untouched, so callers should need no change.

A test should pin down the behaviour that the restructuring could disturb. With a fake network status and a controllable download, it should check that a limited second call neither queries the network nor downloads, that an unlimited call downloads every time, that an unlimited success still counts for a later limited call, and that clearing the session allows a download again. It should also compare GetData with no network against GetCachedData for the three outcomes: local copy, bundled file and null.

@@ -29,19 +29,15 @@
 		protected IFileSystemService fsService { get; set; }
 		#endregion
 
+		/// <summary>
+		/// Downloads the url when the session limit and the network allow it, then returns what
+		/// GetCachedData finds. With no network the download is skipped, and a copy cached
+		/// earlier is still returned.
+		/// </summary>
 		public async Task<Stream> GetData(string url, string defaultBundlePath, bool downloadOncePerSession = false) {
-			// With no network the download is skipped, and a copy cached earlier is still
-			// returned.
-			if (!downloadOncePerSession || !_downloadedInSession.Contains(url)) {
-				if (devNetStatus.GetNetworkStatus() != Reachability.NotReachable && await DowloadAsync(url, true)) {
-					_downloadedInSession.Add(url);
-				}
-			}
-			if (LocalCopyExists(url))
-				return File.OpenRead(GetFilePath(url));
-			if (!string.IsNullOrEmpty(defaultBundlePath))
-				return fsService.OpenFileFromBundlePath(defaultBundlePath);
-			return null;
+			if (ShouldDownload(url, downloadOncePerSession) && await DowloadAsync(url, true))
+				_downloadedInSession.Add(url);
+			return GetCachedData(url, defaultBundlePath);
 		}
 
 		/// <summary>
@@ -52,16 +48,20 @@
 			if (!await DowloadAsync(url, !usecached))
 				throw new IOException("download failed: " + url);
 			var copy = new MemoryStream();
-			using (var file = File.OpenRead(GetFilePath(url)))
+			using (var file = OpenCachedFile(url))
 				await file.CopyToAsync(copy);
 			// Rewound so callers read from the start; the file itself is closed before returning.
 			copy.Position = 0;
 			return copy;
 		}
 
+		/// <summary>
+		/// The url's content without downloading: the cached copy if there is one, else the
+		/// bundled file if a path is given, else null. GetData relies on this order too.
+		/// </summary>
 		public Stream GetCachedData(string url, string defaultFromBundle = null) {
 			if (LocalCopyExists(url))
-				return File.OpenRead(GetFilePath(url));
+				return OpenCachedFile(url);
 			if (!string.IsNullOrEmpty(defaultFromBundle))
 				return fsService.OpenFileFromBundlePath(defaultFromBundle);
 			return null;
@@ -74,6 +74,14 @@
 
 		}
 
+		/// <summary>
+		/// Opens the cached copy of the url for reading; the copy has to exist, otherwise the
+		/// file exception reaches the caller.
+		/// </summary>
+		private Stream OpenCachedFile(string url) {
+			return File.OpenRead(GetFilePath(url));
+		}
+
 		public bool IsFileCached(string url) {
 			return LocalCopyExists(url);
 		}
@@ -81,5 +89,16 @@
 		public void ResetSession() {
 			_downloadedInSession.Clear();
 		}
+
+		/// <summary>
+		/// Whether GetData should try a download: not when the caller limits downloads to one
+		/// per session and the url already had its one, and not without a network.
+		/// </summary>
+		private bool ShouldDownload(string url, bool downloadOncePerSession) {
+			// The session is checked first, so the network is not queried needlessly.
+			if (downloadOncePerSession && _downloadedInSession.Contains(url))
+				return false;
+			return devNetStatus.GetNetworkStatus() != Reachability.NotReachable;
+		}
 	}
 }
